The nearness tests in this part of the navigator each spell out the X–Z distance arithmetic by hand. Most compare it with an already squared number, such as 40000, 640000 or 4e6, that only makes sense with the comment beside it. Retuning a radius means squaring it in one's head, and a slip in one copy of the formula is hard to spot. Please have the plane distance worked out in one place, with every radius readable as an ordinary distance. Results must not change, including what happens exactly on each boundary.

The methods here answer one kind of question over and over: is this spot near that point when height is ignored? Each answers it with its own copy of the same expression, a difference in X times itself plus a difference in Z times itself. I count it in the pair test and the spot test of SameEntryMatch, in StoryFilter, in MementosView.Seen, in MarkMatch.Near, in the NearestOpen scan, in IconMatch and in ListContext. That is eight copies of one idea, and nothing but care keeps them the same.

The arithmetic is right today, so I am not chasing a wrong answer. The trouble is how it reads and how it would be changed. A line that mixes Item1, Item3, X, Z and two names per point is easy to get wrong by one letter, and such a slip still compiles. Using Item2 where Item3 belongs would quietly measure height instead of depth, and nothing in the shape of the line would stand out.

The thresholds make it worse, because they are written in three styles. The pair and spot tests compare with 40000f, the story test with 640000f and the explored test with 4e6f, all squared in advance. IconMatch writes 1000f * 1000f, and MarkMatch takes a plain r and squares it in the comparison. Three of the comments exist partly to say which number a literal is the square of. Someone who wants 250 instead of 200 has to know to write 62500, and then mend the comment as well.

So I want one small nested helper that owns the plane, and a named plain radius in each class that has a fixed one. The helper gives the squared distance between two points, a test against a radius, and forms that run that test over a list of spots. It squares the radius itself, so no caller handles a squared threshold again. NearestOpen and ListContext need the squared distance alone, since one keeps a running best and the other returns the value.

FieldNavigator already has a static Near that takes two X–Z pairs, and I considered using it. It takes no radius, so whatever reach it applies is fixed inside it, while the tests here need 200, 800, 1000 and 2000 as well as a radius passed in. Widening it would touch code elsewhere for no gain to its callers. MementosView and MarkMatch also have their own members called Near, so a bare call in those classes would mean something else. A separate name, XzPlane, avoids that confusion.

The boundaries are where a tidy-up like this could go wrong. Nearly every test is strict: a point exactly on the radius does not count. Seen is the exception, because it uses less-than-or-equal, so a point exactly 2000 units from the player is seen. If I folded everything into one comparison, one side would change. I therefore keep two tests, Within for the strict case and WithinOrAt for the inclusive one, and say in their comments what happens on the edge.

A worked case shows the strict side. Take an entry whose pair is at X 0, Z 0 and an action target whose pair point is at X 120, Z 160. The present line gets 14400 plus 25600, which is 40000, and 40000 is not below 40000f, so the pair does not match. The new line squares a radius of 200 to the same 40000 and also says no. Move the target to X 119 and the sum is 39761, which passes both ways.

The inclusive side has its own case. Put the player at X 0, Z 0 and ask Seen about X 1200, Z 1600 on a piece that is not explored. The sum is 1440000 plus 2560000, exactly 4000000, and the present comparison with 4e6f accepts it. With the new radius of 2000 and WithinOrAt the answer is still true. Had I reached for the strict test there, it would flip to false, which is exactly the mistake worth guarding against.

Precision does not worry me. The squares of 200, 800, 1000 and 2000 are whole numbers that a float holds exactly, so squaring in the helper gives the same thresholds as the literals. Swapping which point is subtracted from which only changes the sign of a difference, and the square removes the sign. In the story test the inner comparison does run from the entry's spot to the objective's spot instead of the other way, and the result is the same.

NaN matters in SameEntryMatch because PairX uses it to mean that there is no pair point. The present code has an explicit rule: an entry with a pair never matches a target whose PairX is NaN, and an entry without one matches only such a target. The helper would refuse NaN anyway, since any comparison with it is false, but I keep the explicit check. It states the rule, and the no-pair branch needs the same test the other way round.

While that method is open I want to straighten its shape too. Today it declares samePair without a value, fills it in from two branches with the arithmetic squeezed onto one line, and leaves the non-action case to the very end. I would return early for targets that are not actions and move the pair rule into its own method. The facing test still runs only when the pairs agree, and a NaN FaceX is still handed over as no facing. In Matches, the one-object exemption sits with the spot test it exempts from, and the order of the checks does not move.

The radii should stay local rather than become one shared constant. The pair test and the spot test both use 200 today, but they answer different questions: one compares where two pair points lie, the other whether the target sits on a spot the entry already has. Giving each its own name lets one be tuned without dragging the other along. The same goes for the 800 in StoryFilter and the 800 in MarkMatch, which agree in value and nothing else that I can rely on. MarkMatch.Near keeps its radius parameter, because DoorNear passes PairNearCm through it.

NearestOpen needs the lightest touch. Its scan order, its strict comparison against the best so far and the optional ok check all stay, so two points at equal distance are still settled in favour of the one met first. Only the line that computes d goes through the helper. ListContext.DistanceSquared likewise goes on returning a squared value, since whatever sorts or compares by it probably expects that scale.

The opening comment needs mending, because it says distances are compared squared as if each method did that itself. I would have it say where nearness is measured, and name the two tests that keep a measure of their own, so that nobody folds them in later by mistake. Tests should pin the edges rather than the middles: a pair and a spot at exactly 200, story spots at exactly 800 and an icon at exactly 1000 all fail, while Seen at exactly 2000 passes. I would add a target with a NaN PairX against entries with and without a pair, a one-object target far from every spot, and an empty objective list, which must still leave every story entry lone.

@@ -2,8 +2,10 @@
  * Supplies the sort keys, predicates and small helper classes that FieldNavigator's queries hand
  * to LINQ and search calls. Static Selectors work over list rows, targets and entries. Each nested
  * class holds fields that the caller sets before use, such as a target, a point, a map or the
- * player's position, and its methods read those fields. Distances are compared squared in the X–Z
- * plane, and Y serves only as a height band.
+ * player's position, and its methods read those fields. Nearness in the X–Z plane is measured by
+ * XzPlane, which takes plain radii and squares them itself; a class with a fixed radius names it.
+ * Two tests keep a measure of their own: door spots compare X and Z separately, and hit zones take
+ * the real distance from their centre. Y serves only as a height band.
  */
 using System.Numerics;
 using p5rpc.lib.interfaces;
@@ -15,6 +17,46 @@
 partial class FieldNavigator
 {
     internal sealed partial record EdgeSet;
+
+    /// <summary>
+    /// Measures distances in the X–Z plane and compares them with a radius. Radii are passed as
+    /// plain distances and squared here, so no caller has to hold a squared threshold. Height is
+    /// never looked at.
+    /// </summary>
+    private static class XzPlane
+    {
+        /// <summary>
+        /// Squared distance between two points. It is enough for ordering and saves the root.
+        /// </summary>
+        public static float DistanceSquared(float ax, float az, float bx, float bz)
+        {
+            float dx = ax - bx;
+            float dz = az - bz;
+            return dx * dx + dz * dz;
+        }
+        /// <summary>
+        /// Strict test: two points exactly radius apart are not within it. A NaN coordinate always
+        /// fails.
+        /// </summary>
+        public static bool Within(float ax, float az, float bx, float bz, float radius) =>
+            DistanceSquared(ax, az, bx, bz) < radius * radius;
+        /// <summary>
+        /// Inclusive test: two points exactly radius apart still count. A NaN coordinate always
+        /// fails.
+        /// </summary>
+        public static bool WithinOrAt(float ax, float az, float bx, float bz, float radius) =>
+            DistanceSquared(ax, az, bx, bz) <= radius * radius;
+        /// <summary>
+        /// True if at least one spot is strictly within the radius of (x, z). Spots are X, Y, Z.
+        /// </summary>
+        public static bool AnyWithin(IEnumerable<(float, float, float)> spots, float x, float z, float radius) =>
+            spots.Any(s => Within(s.Item1, s.Item3, x, z, radius));
+        /// <summary>
+        /// True if some spot of one list is strictly within the radius of some spot of the other.
+        /// </summary>
+        public static bool AnyWithin(IEnumerable<(float, float, float)> first, IEnumerable<(float, float, float)> second, float radius) =>
+            first.Any(a => AnyWithin(second, a.Item1, a.Item3, radius));
+    }
 
     private static class Selectors
     {
@@ -71,31 +113,41 @@
     /// </summary>
     private sealed class SameEntryMatch
     {
+        // How far apart two pair points may lie and still be the same pair.
+        private const float PairSameCm = 200f;
+        // How far the target may lie from one of the entry's spots and still belong to it.
+        private const float SpotSameCm = 200f;
+
         public FieldTarget t; public string name; public int walkIn; public int leverProc;
         public bool PairMatches(FieldNavigator.Entry e)
         {
-            if (t.IsAction)
-            {
-                var pr = e.Pair;
-                bool samePair;
-                // Pair points match within 200 units horizontally, since 40000 is 200 squared. An
-                // entry with no pair matches only a target whose PairX is NaN.
-                if (pr.HasValue) { var p = pr.GetValueOrDefault(); samePair = !float.IsNaN(t.PairX) && ((p.X - t.PairX) * (p.X - t.PairX) + (p.Z - t.PairZ) * (p.Z - t.PairZ)) < 40000f; }
-                else samePair = float.IsNaN(t.PairX);
-                // A NaN FaceX is passed as no facing.
-                return samePair && ActionMerge.SameWay(e.Face, float.IsNaN(t.FaceX) ? null : (t.FaceX, t.FaceZ));
-            }
             // Targets that are not actions skip the pair and facing tests.
-            return true;
-        }
+            if (!t.IsAction) return true;
+            // A NaN FaceX is passed as no facing.
+            return SamePair(e) && ActionMerge.SameWay(e.Face, float.IsNaN(t.FaceX) ? null : (t.FaceX, t.FaceZ));
+        }
+        /// <summary>
+        /// Pair points match when they lie within PairSameCm of each other in X–Z. An entry with
+        /// no pair matches only a target whose PairX is NaN, and an entry with one never does.
+        /// </summary>
+        private bool SamePair(FieldNavigator.Entry e)
+        {
+            if (e.Pair is not { } pair) return float.IsNaN(t.PairX);
+            return !float.IsNaN(t.PairX) && XzPlane.Within(pair.X, pair.Z, t.PairX, t.PairZ, PairSameCm);
+        }
+        /// <summary>
+        /// Unless the target is one object, at least one spot of the entry must lie within
+        /// SpotSameCm of the target in X–Z.
+        /// </summary>
+        private bool SpotMatches(FieldNavigator.Entry e) =>
+            t.OneObject || XzPlane.AnyWithin(e.Spots, t.X, t.Z, SpotSameCm);
         public bool Matches(FieldNavigator.Entry e)
         {
-            // NPC entries never match. Unless the target is one object, at least one spot of the
-            // entry must lie within 200 units of the target in X–Z.
+            // NPC entries never match.
             return e.Name == this.name && e.IsExit == t.IsExit && e.IsAction == t.IsAction
                 && !e.IsNpc && PairMatches(e) && e.WalkInHit == walkIn && e.PuzzleRow == t.DigitRow
                 && e.LeverProc == leverProc
-                && (t.OneObject || e.Spots.Any(p => (p.Item1 - t.X) * (p.Item1 - t.X) + (p.Item3 - t.Z) * (p.Item3 - t.Z) < 40000f));
+                && SpotMatches(e);
         }
     }
 
@@ -104,26 +156,38 @@
     /// </summary>
     private sealed class StoryFilter
     {
+        // A story entry closer than this to an objective is taken to go with it.
+        private const float ObjectiveNearCm = 800f;
+
         public List<Entry> objectives;
         /// <summary>
-        /// Near means some spot of some objective lies within 800 units of some spot of the entry
-        /// (640000 is 800 squared). With an empty objective list nothing is near, so every story
-        /// entry counts as lone.
-        /// </summary>
-        public bool NearObjective(FieldNavigator.Entry s) => objectives.Any(o => o.Spots.Any(a => s.Spots.Any(b => (a.Item1 - b.Item1) * (a.Item1 - b.Item1) + (a.Item3 - b.Item3) * (a.Item3 - b.Item3) < 640000f)));
+        /// Near means some spot of some objective lies within ObjectiveNearCm of some spot of the
+        /// entry. With an empty objective list nothing is near, so every story entry counts as
+        /// lone.
+        /// </summary>
+        public bool NearObjective(FieldNavigator.Entry s) =>
+            objectives.Any(o => XzPlane.AnyWithin(o.Spots, s.Spots, ObjectiveNearCm));
         public bool IsLoneStory(FieldNavigator.Entry e) => e.Story && !NearObjective(e);
     }
     private sealed class MementosView
     {
+        // Everything up to this far from the player counts as seen, explored or not.
+        private const float SeenCm = 2000f;
+
         public MementosFloor.State s;
         public FieldNavigator.Here h;
         public WalkMap map;
         public Vector3 here;
         /// <summary>
-        /// A point is seen if its Mementos piece is explored or it lies within 2000 units of the
-        /// player (4e6 is 2000 squared). A negative piece index means no piece was found.
-        /// </summary>
-        public bool Seen(float x, float z) { int p = MementosFloor.PieceAt(s.Pieces, s.Half, x, z); return (p >= 0 && s.Explored.Contains(p)) || (x - h.X) * (x - h.X) + (z - h.Z) * (z - h.Z) <= 4e6f; }
+        /// A point is seen if its Mementos piece is explored or it lies no further than SeenCm from
+        /// the player, the limit itself included. A negative piece index means no piece was found.
+        /// </summary>
+        public bool Seen(float x, float z)
+        {
+            int p = MementosFloor.PieceAt(s.Pieces, s.Half, x, z);
+            if (p >= 0 && s.Explored.Contains(p)) return true;
+            return XzPlane.WithinOrAt(x, z, h.X, h.Z, SeenCm);
+        }
         /// <summary>
         /// Probes the point and four neighbours 150 units away along each axis, so a point just
         /// past an explored edge still counts.
@@ -145,12 +209,15 @@
 
     private sealed class MarkMatch
     {
+        // How far an entry with the mark's own name may lie from p and still be near it.
+        private const float SameNameCm = 800f;
+
         public FieldNavigator.Entry mark; public (float, float, float) p; public List<FieldNavigator.Entry> owned;
         /// <summary>
-        /// Compares squared X–Z distance with r squared, so r acts as a plain radius.
-        /// </summary>
-        public bool Near(FieldNavigator.Entry e, float r) => e.Spots.Any(s => (s.Item1 - p.Item1) * (s.Item1 - p.Item1) + (s.Item3 - p.Item3) * (s.Item3 - p.Item3) < r * r);
-        public bool SameNameNear(FieldNavigator.Entry e) => e.Name == mark.Name && Near(e, 800f);
+        /// True if some spot of the entry lies within r of p in X–Z, where r is a plain radius.
+        /// </summary>
+        public bool Near(FieldNavigator.Entry e, float r) => XzPlane.AnyWithin(e.Spots, p.Item1, p.Item3, r);
+        public bool SameNameNear(FieldNavigator.Entry e) => e.Name == mark.Name && Near(e, SameNameCm);
         public bool DoorNear(FieldNavigator.Entry e) => e.IsDoor && Near(e, PairNearCm);
         public bool Owned(FieldNavigator.Entry e) => owned.Any(o => FieldNavigator.SameThing(e, o));
     }
@@ -176,7 +243,7 @@
                 for (float dz = -reach; dz <= reach; dz += UnknownHereCm)
                     foreach (var p in walk.OpenPointsAt(x + dx, z + dz, floor.Low, floor.High))
                     {
-                        float d = (p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z);
+                        float d = XzPlane.DistanceSquared(p.X, p.Z, x, z);
                         if (d < best && (ok == null || ok(p))) { best = d; r = p; }
                     }
             return r;
@@ -190,11 +257,14 @@
     }
     private sealed class IconMatch
     {
+        // How far a spot may lie from the icon and still be near it.
+        private const float IconNearCm = 1000f;
+
         public PalaceMap.Icon i;
         /// <summary>
-        /// Matches when a spot lies within 1000 units of the icon in X–Z.
-        /// </summary>
-        public bool NearIcon(FieldNavigator.Entry e) => e.Spots.Any(s => (s.Item1 - i.X) * (s.Item1 - i.X) + (s.Item3 - i.Z) * (s.Item3 - i.Z) < 1000f * 1000f);
+        /// Matches when a spot lies within IconNearCm of the icon in X–Z.
+        /// </summary>
+        public bool NearIcon(FieldNavigator.Entry e) => XzPlane.AnyWithin(e.Spots, i.X, i.Z, IconNearCm);
         public bool IsWayNearIcon(FieldNavigator.Entry e) => (e.IsExit || e.IsDoor) && NearIcon(e);
     }
     private sealed class StairFinder
@@ -245,7 +315,11 @@
         /// <summary>
         /// Measures from h to the entry's spot nearest h, in X–Z only.
         /// </summary>
-        public float DistanceSquared(FieldNavigator.Entry e) { var p = e.Nearest(h); return (p.Item1 - h.X) * (p.Item1 - h.X) + (p.Item3 - h.Z) * (p.Item3 - h.Z); }
+        public float DistanceSquared(FieldNavigator.Entry e)
+        {
+            var p = e.Nearest(h);
+            return XzPlane.DistanceSquared(p.Item1, p.Item3, h.X, h.Z);
+        }
     }
     private sealed class SpotFilter
     {
